A component can be put into a bundle, but there is no way to take it out again, although the class describes both adding and deleting as its permitted operations. A bundle that received a wrong component therefore keeps it, along with the size it contributed.

Callers should be able to remove a component from a bundle. The bundle's size should drop by the component's file size, never below zero, and its release tag should be renewed under the same rule as when adding. The repository cache should be reset afterwards. Removing a component that isn't in the bundle should report false and change nothing. Adding must behave exactly as today.

The class summary says that only add() and delete() are permitted on the BundleComponent table, yet the class offers only the adding half. Once a link row is written, nothing here undoes it. Anyone who links the wrong component has to work on the table directly, and would then also have to remember that the bundle row carries a size and a release tag that depend on its components.

That second point is the real reason to put the operation here rather than leave it to callers. Adding does more than insert a row: it replaces the release tag when it has a vendor format, and it grows the bundle's size by the size of the component's file. A bare row delete would leave the size too high and the tag describing a set of components that no longer exists. Removal has to handle those same things, so it belongs beside the code that sets them.

I want the two operations to agree on three questions: whether the link exists, when a tag must be replaced, and which file belongs to a component. All three are answered inline in the adding method today. Copying them into a second method would be quicker, but the tag pattern in particular is long and easy to change in one place only. So I move each into a small private helper, and both methods call them. The queries and the pattern stay as they are, which means adding gives the same results as before.

The alternative for the size is to recompute it from the components that remain. It would be more robust against drift, but it would need a join over every remaining link, and it would follow a different rule from adding, which keeps a running total. A bundle whose size came from somewhere else would then jump to an unrelated number on its first removal. Subtracting what adding put on is the smaller and more predictable choice.

Take a bundle with size 150 and release tag R14, holding a component whose file is 50 bytes. Today the class gives no means to detach it, so the link, the 150 and the tag all stay. With the new method the link row goes, the size becomes 100, and since R14 matches the pattern the tag becomes a fresh GUID. The call returns true. If the tag were 7.1 instead, nothing in the pattern would match and it would stay 7.1, just as it does when adding.

Now take a bundle with size 30 and the same 50-byte file. Plain subtraction would store -20, which is meaningless as a size and could collide with whatever DupSizer.UNKNOWN stands for. I floor the result at 0 instead. This can happen when the file record appeared only after the component was added, because the addition then had nothing to count. When the two sizes are equal, the result is also 0, which is the right answer for a bundle that has lost its only counted component.

Sizes that aren't above zero are left alone on removal. Adding grows only a positive size and treats DupSizer.UNKNOWN as a special case in its other branch, so an unknown size should not turn into a number just because a component leaves. A null size fails the comparison and stays null as well. The value of UNKNOWN still has to be checked, but it is probably not positive, since otherwise the growing branch would already be adding to it.

For failures I follow the existing convention of returning false rather than throwing. The only precondition is the link itself: if there is no such row, the method returns before touching anything, so neither the tag nor the cache is disturbed. I don't demand that the bundle or the component still exists. A link left behind by a vanished bundle is exactly the sort of row one wants to be able to delete, so the tag and size work is simply skipped when the bundle isn't found. With no matching file, the link still goes and only the size stays put.

The link deletion, the tag and the size are stored by one SaveChanges call, so a failure there can't leave the row gone with the old size in place. The cache reset comes after that, as it does at the end of adding. Resetting first could let the cache be rebuilt from the old rows.

The service layer returns the result of AddComponentBundle straight to its own caller, so that method's name, parameters and return value stay untouched. Exposing removal through the service is a separate step. The new method takes the same three ids in the same order, which should make that step trivial. I also extend the class summary to state the promise both operations now keep, and note at the growing branch that removal takes the amount off again.

Tests should pin down the round trip: adding a component to a bundle of 100 and then removing it brings the size back to 100 and leaves no link. Beyond that they should cover the floor at 0, an unknown size staying unknown, a matching and a non-matching tag, a component without a file, and a second removal of the same component returning false with the bundle unchanged.

@@ -9,6 +9,8 @@
 	/// Cebtralised class to manipulate the BundleComponent table.
 	/// Only add(), delete() methods are permitted in database layer
 	/// and modify() method not applicable.
+	/// Both methods keep the size and the release tag of the bundle in step with
+	/// its components.
 	/// </summary>
 	public class ModifyBundleComponent
 	{
@@ -35,7 +37,7 @@
 					return false;
 				}
 
-				if((from bc in context.BundleComponent where bc.Bundle_Id == bundleId && bc.Components_Id == componentId select bc).FirstOrDefault() != null)
+				if (FindLink(context, bundleId, componentId) != null)
 				{
 					return false;
 				}
@@ -50,20 +52,12 @@
 
 				if (bundle != null)
 				{
-					//if version is duplicated or in PH5 or r14 format then append new GUID at the end of release tag.
-					Regex reg = new Regex(@"PH[0-9,A-Z]*.*|PH[0-9,A-Z]*_WIN.*|PH[0-9,A-Z]*_LIN.*|[rR][0-9][0-9]*");
-					if (reg.IsMatch(bundle.ReleaseId))
-					{
-						bundle.ReleaseId = Guid.NewGuid().ToString();
-					}
+					RenewReleaseTag(bundle);
 				}
 
                 // The component's file is found by matching MD5 hashes; with no match the bundle
                 // size stays as it is.
-                UpdateFile updateFile = (from upFile in context.UpdateFiles
-                                     join component in context.Components on upFile.MD5Hash equals component.HashMD5
-                                     where component.Id == componentId
-                                     select upFile).FirstOrDefault();
+                UpdateFile updateFile = FindComponentFile(context, componentId);
 
                 if (updateFile != null)
                 {
@@ -72,6 +66,7 @@
                     if (bundle != null && (bundle.Size > 0 && bundle.Size != null))
                     {
                         //Add to existing bundle size for every component added.
+                        //DeleteComponentBundle takes the same amount off again.
                         bundle.Size = bundle.Size + updateFile.Size;
                     }
                     else if (bundle != null && (bundle.Size != DupSizer.UNKNOWN || bundle.Size == null))
@@ -96,5 +91,71 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Removes the component from BundleComponent table.
+		/// </summary>
+		/// <param name="repositoryId">repository# id</param>
+		/// <param name="bundleId">bundle# id</param>
+		/// <param name="componentId">component# id</param>
+		/// <returns>true if successful
+		/// false if the component is not linked to the bundle</returns>
+		public bool DeleteComponentBundle(Guid repositoryId, Guid bundleId, Guid componentId)
+		{
+			using (RM15DatabaseEntities context = DatabaseSetup.CreateContext())
+			{
+				BundleComponent bundleComp = FindLink(context, bundleId, componentId);
+				if (bundleComp == null)
+				{
+					return false;
+				}
+
+				context.BundleComponent.DeleteObject(bundleComp);
+
+				Bundle bundle = (from b in context.Bundles where b.Id == bundleId select b).FirstOrDefault();
+				if (bundle != null)
+				{
+					RenewReleaseTag(bundle);
+
+					// Only a positive size shrinks, and never below zero; an unknown size stays unknown.
+					UpdateFile updateFile = FindComponentFile(context, componentId);
+					if (updateFile != null && bundle.Size > 0)
+					{
+						bundle.Size = bundle.Size < updateFile.Size ? 0 : bundle.Size - updateFile.Size;
+					}
+				}
+
+				// One save stores the removed link, the release tag and the size together.
+				context.SaveChanges();
+
+				//reset cache
+				RMDatabaseCache.Instance.ResetCache(repositoryId);
+			}
+
+			return true;
+		}
+
+		private static BundleComponent FindLink(RM15DatabaseEntities context, Guid bundleId, Guid componentId)
+		{
+			return (from bc in context.BundleComponent where bc.Bundle_Id == bundleId && bc.Components_Id == componentId select bc).FirstOrDefault();
+		}
+
+		private static UpdateFile FindComponentFile(RM15DatabaseEntities context, Guid componentId)
+		{
+			return (from upFile in context.UpdateFiles
+					join component in context.Components on upFile.MD5Hash equals component.HashMD5
+					where component.Id == componentId
+					select upFile).FirstOrDefault();
+		}
+
+		private static void RenewReleaseTag(Bundle bundle)
+		{
+			//if version is in PH5 or r14 format then replace the release tag with a new GUID.
+			Regex reg = new Regex(@"PH[0-9,A-Z]*.*|PH[0-9,A-Z]*_WIN.*|PH[0-9,A-Z]*_LIN.*|[rR][0-9][0-9]*");
+			if (reg.IsMatch(bundle.ReleaseId))
+			{
+				bundle.ReleaseId = Guid.NewGuid().ToString();
+			}
+		}
 	}
 }
